The new-hand offer box can resume the game twice. Tapping close twice, or closing it while a purchase is still pending and then getting the purchase result, runs the hide-and-resume sequence again. The box should close and resume once per showing, and a purchase that completes late must still grant its jewels.

Today `CloseBtOnClick` and `BuyGameNewHandBack` both run the same close sequence with no check. It unpauses music, sets `isCanTouch`, calls `Hide` and then `GameResumeBox.Instance.ResumeGame()`. The box can be closed twice in a few ways. A fast double tap on the close button does it. The back key routes through `BackOnClick` to the same method. A purchase started with the buy button can also call back after the player has already pressed close. In each case `Hide` resets the back-click state again and `ResumeGame` is called a second time. A second resume probably restarts or disturbs a game that is already running. The class already declares `isButtonTrigger` but never uses it, and this is the flag it was meant to be.

I use that flag as a "closed already" marker for the current showing. `DelayShow` clears it when the box actually appears. Each close path checks it, returns if it is set, and sets it before running the sequence. I don't gate this inside `Hide`. `Hide` is public, and the duplicate that matters is the `ResumeGame` call that comes after it. Guarding in the two callers keeps the whole sequence together.

The purchase callback needs care, because the reward must not be tied to the close state. If the player pays, the 388 jewels have to be added and saved even when the box was closed before the result arrived. So the grant and `SaveData` stay first, and only the music, touch, hide and resume steps sit behind the flag. I leave the buy button and the pay call alone.

Take close tapped, then a late purchase result. At present that gives +388 jewels, a second `Hide` and a second `ResumeGame`. With the flag it gives +388 jewels, saved, and the callback returns. A double tap on close now calls `ResumeGame` once instead of twice. A test should show the box, call the close path twice, and check that the resume happens once. It should also check that after a close, the purchase callback still adds 388 jewels. A fresh `Show` must make the close path work again.

@@ -39,6 +39,8 @@
         GameEventLayerController.Instance.SetEventLayer(GameEventLayerController.EventLayer.Dialog);
         gameObject.SetActive(true);
         body.SetActive(true);
+        // 新一次弹出，允许关闭一次
+        isButtonTrigger = false;
 
         // 通知 玩家继续游戏限时折扣弹框隐藏
         PlayerData.Instance.setGameNewHannBoxFalse();
@@ -81,6 +83,13 @@
 
         PlayerData.Instance.SaveData();
 
+        // 弹框已经关闭过时只发放奖励，不再重复继续游戏
+        if (isButtonTrigger)
+        {
+            return;
+        }
+        isButtonTrigger = true;
+
         // 取消关闭音乐
         AudioManger.Instance.UnPauseMusic();
 
@@ -102,6 +111,13 @@
     /// </summary>
     private void CloseBtOnClick()
     {
+        // 防止重复关闭导致多次继续游戏
+        if (isButtonTrigger)
+        {
+            return;
+        }
+        isButtonTrigger = true;
+
         AudioManger.Instance.PlaySound(AudioManger.SoundName.CloseBtClick);
 
         // 取消关闭音乐
